Pressing Done in the SharePoint account dialog freezes the whole window until the server answers, and Cancel cannot be used in the meantime. An edited account also carries the untested values while the check runs. The dialog should stay responsive during the check, with the save button reading "Connecting..." and further presses of Done ignored. Cancel should abandon the check and close without saving, announcing or reporting anything. An existing account should take new values only once SharePoint has accepted them. Error texts and the messages sent on success stay as they are.

The trouble sits in how AddAccount waits for SharePoint. It calls TryAuthenticateAsync and reads .Result straight away, so the thread running the Done command, which is the UI thread, stands still until the task finishes. The window cannot repaint or take a click in that time. A slow server or a mistyped endpoint that takes long to fail makes the dialog look hung.

Cancel suffers from the same wait. Its command is just a call to Window.Close, and it cannot run while the UI thread is blocked. Even if it could, the authentication is started with CancellationToken.None, so nothing is able to stop it. The provider already accepts a token, so the means to cancel is there and only goes unused.

The second weakness is the order of work in edit mode. The present code keeps the four old values in locals, writes the new ones into _account, authenticates, and calls RestoreAccount if that fails. That _account is the caller's own instance, since the window constructs this view model with the account it was given. For the length of the check, anything else holding that object reads credentials nobody has verified.

Blocking hides part of that second problem, because other UI code cannot run in the gap. Once the wait stops blocking, that protection is gone: bindings and handlers could see the half-tried values, and so could code that saves accounts. So I do not want to swap .Result for await and leave the rest alone. Both things have to change together.

My approach is to await the task and to run the check on a separate SharePointAccount, called candidate, built from the form values. In add mode it gets a fresh Guid, as now, and becomes _account only on success. In edit mode it carries _account.Id, and its values are copied into the caller's instance once authentication returns true. The copying uses the body RestoreAccount already has, under the name UpdateAccount, since it now moves values forward and not back.

Keeping the write-then-restore scheme would be the smaller step, but every exit would have to remember to undo it, and cancelling adds one more exit. With a candidate, failure and cancellation need no cleanup at all. It also settles what happens if the user types in the form during the wait: what gets saved is what was checked, because the candidate is filled before the await.

Take an edit that renames an account from "Docs" to "Archive" with a wrong password. Under the present lines, Name reads "Archive" from the assignment until RestoreAccount puts "Docs" back, with the window frozen throughout. Under the new lines the caller's account reads "Docs" the whole time, the candidate holds "Archive", and a false result leads to the same "Please check credentials and server url." message with the dialog still open. With the right password, Name becomes "Archive" only after the check, just before WorkspaceAccountChangedMessage goes out with the same Id.

Now take a new account where the user presses Done and then Cancel while the server is still thinking. Today the click waits until the check ends, and if that check succeeds the account has already been announced by then. With the change, Cancel signals the token and closes the window at once. When the task finishes, by whatever route, IsCancellationRequested is true, so the method returns with no message box, no published message and _account still null.

That test has to cover more than a cancellation exception. A provider may notice the token late or not at all and still return true, and that must not save an account the user has backed out of. So the token is looked at after the try statement, whichever way the task ended. An exception arriving after cancellation is also kept out of the log, because it is the expected result of the user's choice. A cancellation exception the user did not ask for, such as a timeout inside the provider, still counts as a failed connection.

A responsive window means Done can be pressed twice. The _authentication field serves both purposes here: while it is not null a check is running, so AddAccount returns immediately, and the Cancel command uses the same field to find what to cancel. The finally block clears it and restores the caption before any error box appears, so the dialog is ready for another try by the time the user dismisses the message. The caption is read before it is replaced, so "Change" and "Add account" both come back properly.

I make AddAccount async void deliberately. It is the tail of a command, and nobody would observe a returned task. Publishing the message and closing the window happen outside the try, and an exception there reaches the UI thread today; a Task that is dropped would swallow it. The await must also resume on the UI context, because the message box, the caption and Window.Close all belong there, so there is no ConfigureAwait(false).

One small difference shows up in the log. Reading .Result wraps a failure in an AggregateException, while await rethrows the underlying one, so PDLog.Error receives the real exception. The two error texts, which differ slightly between a false result and a thrown exception, stay distinct.

Some things still have to be checked elsewhere. Resolving the factory and creating the provider remain synchronous, as does whatever TryAuthenticateAsync does before its first wait, so real network work there would still hold the thread. The factory probably builds a provider per call; if it keeps providers by account id, an edited account's candidate could be checked through an older one. Closing the window by some route other than the cancel command does not signal the token, so a check that then succeeds still saves the account, which is what pressing Done asked for.

Tests should use a fake provider whose task the test completes by hand. They should pin down that an edited account keeps its old values while the task is pending and after false or an exception, and takes the new ones only after true. A second Done while pending must not start another check. Cancelling must publish nothing even when the task later returns true, and after a failure the caption must be back and a retry possible. In add mode the success message must still carry the whole account, and in edit mode only its Id.

@@ -2,10 +2,10 @@
  * Backs the SharePoint account dialog. Initialize fills the form from the account passed in, or
  * with defaults for a new one, and registers the cancel and done commands. Done runs AddAccount,
  * which needs all four fields filled and an endpoint that parses as an absolute URI. It then
- * writes the values into the account and tries to authenticate against SharePoint. Only if that
- * succeeds does it publish an add or changed message through the messenger and close the window.
- * If it fails, a new account is dropped or an edited one is rolled back, so the user can try
- * again.
+ * tries the values against SharePoint on a separate account while the window stays responsive.
+ * Only if that succeeds does it save them, publish an add or changed message through the
+ * messenger and close the window. If it fails, nothing is saved and the user can try again.
+ * Cancel during the check abandons it and closes the window without saving.
  */
 #region
 
@@ -41,10 +41,14 @@
         /// </summary>
         private bool _hostNameEditable;
         /// <summary>
-        /// Null in add mode until AddAccount builds a new account; in edit mode it is the caller's
-        /// instance, which AddAccount changes in place.
+        /// Null in add mode until a new account passes the SharePoint check; in edit mode it is the
+        /// caller's instance, which takes the new values only after they pass it.
         /// </summary>
         private SOLVARIO.Common.Data.SharePointAccount _account;
+        /// <summary>
+        /// Cancels the SharePoint check in progress; null while no check is running.
+        /// </summary>
+        private CancellationTokenSource _authentication;
         #endregion fields
 
         #region ctor
@@ -121,7 +125,14 @@
             // 
             // CANCEL
             // 
-            AddCommand(CommandCancel, () => Window.Close());
+            AddCommand(CommandCancel, () =>
+            {
+                // A check may still be running; once it is cancelled, AddAccount ignores its outcome.
+                if (_authentication != null)
+                    _authentication.Cancel();
+
+                Window.Close();
+            });
 
             // 
             // DONE
@@ -134,8 +145,16 @@
             });
         }
 
-        private void AddAccount(AccountOptionsModel.SharePoint options)
-        {
+        /// <summary>
+        /// Returns void and not a task, so that an exception thrown after the check still reaches
+        /// the UI thread instead of being lost in a task that nobody awaits.
+        /// </summary>
+        private async void AddAccount(AccountOptionsModel.SharePoint options)
+        {
+            // The window stays usable during a check, so Done can be pressed again before it ends.
+            if (_authentication != null)
+                return;
+
             // IsNullOrEmpty lets whitespace through, so a field holding a single space passes this
             // check.
             if (String.IsNullOrEmpty(options.Login) ||
@@ -159,74 +178,74 @@
                 return;
             }
 
-            // needToPublish is true only in add mode; it picks both the cleanup on failure and the
-            // message sent on success.
-            var needToPublish = false;
-            string oldName = null, oldLogin = null, oldPassword = null, oldEndpoint = null;
-            // Edits are applied to the existing account before authentication, and the previous
-            // values are put back if authentication then fails.
-            if (_account != null)
-            {
-                oldName = _account.Name;
-                oldLogin = _account.Login;
-                oldPassword = _account.Password;
-                oldEndpoint = _account.Endpoint;
-                _account.Name = options.Name;
-                _account.Login = options.Login;
-                _account.Password = options.Password;
-                _account.Endpoint = options.Endpoint;
+            // needToPublish is true only in add mode; it picks the id of the account to check and
+            // the message sent on success.
+            var needToPublish = _account == null;
+            // The check runs on a separate account, so an existing one keeps its values until the
+            // new ones are known to work. Changes typed into the form meanwhile are not picked up.
+            var candidate = new SOLVARIO.Common.Data.SharePointAccount(
+                needToPublish ? Guid.NewGuid() : _account.Id,
+                options.Name,
+                options.Login,
+                options.Password,
+                options.Endpoint);
+
+            string error;
+            var caption = SaveCaption;
+            var authentication = new CancellationTokenSource();
+            _authentication = authentication;
+            SaveCaption = "Connecting...";
+
+            try
+            {
+                // make a connection to see if credentials are valid
+                var provider = PDRuntimeContext.Current.IoC.Resolve<ISharePointProviderFactory>().GetProvider(candidate);
+
+                // The rest of the method resumes on the UI thread, which it needs for the message
+                // boxes and the window.
+                var authenticated = await provider.TryAuthenticateAsync(authentication.Token);
+                error = authenticated
+                    ? null
+                    : "Unable to connect to SharePoint. Please check credentials and server url.";
+            }
+            catch (Exception e)
+            {
+                // The log also covers failures from resolving the factory or creating the
+                // provider, but not the exception that follows from the user's own cancel.
+                if (!authentication.IsCancellationRequested)
+                    PDLog.Error(e);
+                error = "Unable to connect to SharePoint. Please check credentials and host name.";
+            }
+            finally
+            {
+                _authentication = null;
+                SaveCaption = caption;
+                authentication.Dispose();
+            }
+
+            // The provider may finish normally in spite of the cancel, so even a success is
+            // dropped here.
+            if (authentication.IsCancellationRequested)
+                return;
+
+            if (error != null)
+            {
+                PDMessageBox.Error("ValteVik", error);
+                return;
+            }
+
+            // Add mode sends the whole new account; edit mode sends only its Id, since the
+            // instance passed in holds the new values by then.
+            if (needToPublish)
+            {
+                _account = candidate;
+                _messenger.Publish(new UserActionMsg.WorkspaceAddAccountMessage(_account));
             }
             else
             {
-                // Each new account gets a fresh Guid; if authentication fails it is discarded, so
-                // a retry builds another one with a new id.
-                _account = new SOLVARIO.Common.Data.SharePointAccount(Guid.NewGuid(), 
-                    options.Name,
-                    options.Login, 
-                    options.Password, 
-                    options.Endpoint);
-                needToPublish = true;
-            }
-
-            try
-            {
-                // make a connection to see if credentials are valid
-                var provider = PDRuntimeContext.Current.IoC.Resolve<ISharePointProviderFactory>().GetProvider(_account);
-
-                // Reading .Result blocks the UI thread until authentication finishes; a faulted
-                // task throws an AggregateException, which the catch below treats like a false
-                // result but also logs.
-                if (!provider.TryAuthenticateAsync(CancellationToken.None).Result)
-                {
-                    PDMessageBox.Error("ValteVik",
-                        "Unable to connect to SharePoint. Please check credentials and server url.");
-                    if (needToPublish)
-                        _account = null;
-                    else
-                        RestoreAccount(oldName, oldLogin, oldPassword, oldEndpoint);
-                    return;
-                }
-            }
-            catch (Exception e)
-            {
-                // The log also covers failures from resolving the factory or creating the
-                // provider, not only from authenticating.
-                PDLog.Error(e);
-                PDMessageBox.Error("ValteVik",
-                    "Unable to connect to SharePoint. Please check credentials and host name.");
-                if (needToPublish)
-                    _account = null;
-                else
-                    RestoreAccount(oldName, oldLogin, oldPassword, oldEndpoint);
-                return;
-            }
-
-            // Add mode sends the whole new account; edit mode sends only its Id, since the
-            // instance passed in already holds the new values.
-            if (needToPublish)
-                _messenger.Publish(new UserActionMsg.WorkspaceAddAccountMessage(_account));
-            else
+                UpdateAccount(candidate.Name, candidate.Login, candidate.Password, candidate.Endpoint);
                 _messenger.Publish(new UserActionMsg.WorkspaceAccountChangedMessage(_account.Id));
+            }
 
             // The window closes only on this success path; every failure above returns with the
             // dialog still open.
@@ -234,10 +253,10 @@
         }
 
         /// <summary>
-        /// Puts back the values saved in AddAccount; it is called only in edit mode, where _account
-        /// is the caller's non-null instance.
-        /// </summary>
-        private void RestoreAccount(string name, string login, string password, string endpoint)
+        /// Takes over the values that SharePoint accepted; it is called only in edit mode, where
+        /// _account is the caller's non-null instance.
+        /// </summary>
+        private void UpdateAccount(string name, string login, string password, string endpoint)
         {
             _account.Name = name;
             _account.Login = login;
